On the multi-vessel payroll screen, choosing re-run starts at once, with no question asked, even when the payroll is already approved. The confirmations shown during approval don't say which vessel or pay period they are about, so a user who handles several payrolls can easily answer Yes for the wrong one.

Re-run should ask for a Yes/No confirmation first, and the question should make clear when the payroll is already approved. Anything other than Yes must leave the payroll alone. The re-run and approval confirmations should all name the vessel and the pay period.

`ReRun` currently builds a `PayrollProcessRequest_MV`, puts the selected period's `PayId` in it and awaits `CheckForNonApprovedCrewAndProcess`. Nothing in the method stands between the click and that call. The condition just above it admits both `PENDINGAPPROVAL` and `APPROVED`, so a payroll that has already been signed off can be re-run by one stray click. Its own comment says that a re-run also skips the initial-balance, onboard-transaction and contract checks, which makes it the least guarded way into processing.

The second gap is in the two approval questions. One asks whether to process the payroll although the transaction excel is not uploaded for some crews. The other asks about missing initial balances "for the current period". Neither says which vessel or which dates. On a screen meant for several vessels, the user has to remember what was selected before the dialog covered it, and a Yes on the initial-balance question also sets `MarkInitialBalancesImported` on the request. That answer deserves to be given with the target in plain view.

I treat these as one need: before payroll is processed, the user should be able to see what a Yes applies to. So I add a re-run confirmation and give all three questions the same lead-in. A re-run dialog alone would leave the approval questions vague, and naming the target only in those two would leave the re-run unguarded.

For the dialog I follow the pattern the approval step already uses: a `DialogParameters` with Yes and No buttons and an async `Closed` callback, passed to `VMService.DialogService.Confirm`. Processing continues inside the callback, because `Confirm` hands the answer over there and not as a return value. `ReRun` then has nothing left to await in its own body, so it becomes a plain `void` method. Its name and empty parameter list stay, so whatever binds the command to it should be unaffected.

One alternative is to send re-runs through the approval path, which already has questions of its own. I reject that because it would also switch on the checks that a re-run deliberately skips, and that changes what a re-run does, not only whether the user is asked. Another is a common factory for all the dialogs. The callbacks differ, though: the initial-balance one has a No branch that calls `RemoveIsBusy`, and folding that in would put working code at risk for little gain. Only the wording is really shared, so only the wording goes into a helper, `AddPayrollTargetToQuestion`.

Take a vessel called North Star with the period text "01 Mar 2024 - 31 Mar 2024". Today the onboard question reads "The transaction excel yet not uploaded for some crews. Are you sure you want to process the payroll?" With the helper it reads the same, preceded by "North Star, 01 Mar 2024 - 31 Mar 2024: ". The existing sentences are kept word for word after the prefix, so users still recognise them.

For the same vessel with `_status` at `APPROVED`, a re-run today goes directly to `CheckForNonApprovedCrewAndProcess`. Under the new code the user first sees "North Star, 01 Mar 2024 - 31 Mar 2024: This payroll is already approved. Are you sure you want to re-run it?" With `PENDINGAPPROVAL` the question part is "Are you sure you want to re-run this payroll?" Yes sends a request holding the one `PayId`, as now. No sends nothing, and neither does a null response, since the callback tests `HasValue` before `Value`.

Missing text must not produce an odd prompt. The helper checks the vessel and the period separately and leaves out a blank one, so a missing vessel name gives "01 Mar 2024 - 31 Mar 2024: " and no stray comma. If both are missing, the question comes back unchanged. A display label has no business blocking an approval, so the helper never refuses or throws over an absent name.

`ReRun` reads the `PayId` before the dialog opens and uses that value in the callback, so the request is for the period the question names. The non-approved crew step probably reads the current selection again in places, but the dialog is most likely modal, so the two should agree. That step may also show a prompt of its own when it finds non-approved crews. It would come after this one and ask something different, so I leave it alone.

A test with a fake dialog service should pin down that `ReRun` sends nothing until `Closed` is invoked, that true leads to exactly one request with the selected `PayId`, and that false and null lead to none. It should check both re-run wordings by status. For the approval questions it should check that the prefix appears, that a blank vessel name or period drops only its own part, and that Yes on the initial-balance question still sets `MarkInitialBalancesImported`.

@@ -7,7 +7,8 @@
  * selection into a dictionary or parameter object for the GrossPayroll navigation service.
  * Approval is a chain: the initial-balance check, then the onboard-transaction check, then the
  * contract check, then the non-approved-crew step. Confirmation dialogs carry the chain on from
- * their Closed callbacks.
+ * their Closed callbacks. A re-run skips those checks but is confirmed first as well. Each of these
+ * confirmations names the vessel and the pay period that the answer applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,7 @@
                 {
                     OkButtonContent = "Yes",
                     CancelButtonContent = "No",
-                    Content = "The transaction excel yet not uploaded for some crews. Are you sure you want to process the payroll?",
+                    Content = AddPayrollTargetToQuestion("The transaction excel yet not uploaded for some crews. Are you sure you want to process the payroll?"),
                     Closed = async (response) =>
                     {
                         if (response.HasValue && response.Value)
@@ -413,6 +414,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the vessel name and the pay period in front of a confirmation question. A blank
+        /// part is left out, and with neither part the question is returned unchanged.
+        /// </summary>
+        private string AddPayrollTargetToQuestion(string question)
+        {
+            var targetParts = new List<string>();
+            if (_tempobj != null && !string.IsNullOrWhiteSpace(_tempobj.VesselName))
+            {
+                targetParts.Add(_tempobj.VesselName);
+            }
+            if (PayPeriodListSelectedItem != null && !string.IsNullOrWhiteSpace(PayPeriodListSelectedItem.PayPeriodStartAndEndDate))
+            {
+                targetParts.Add(PayPeriodListSelectedItem.PayPeriodStartAndEndDate);
+            }
+            return targetParts.Any() ? $"{string.Join(", ", targetParts)}: {question}" : question;
+        }
+
         private async Task CheckForInitialRolloverFileUpload(PayrollProcessRequest_MV request)
         {
             AddIsBusy();
@@ -428,7 +447,7 @@
                     {
                         OkButtonContent = "Yes",
                         CancelButtonContent = "No",
-                        Content = "The initial balances excel yet not uploaded for the current period. Are you sure there is no initial balances to import against action 'Initial Balance File Import'?",
+                        Content = AddPayrollTargetToQuestion("The initial balances excel yet not uploaded for the current period. Are you sure there is no initial balances to import against action 'Initial Balance File Import'?"),
                         Closed = async (response) =>
                         {
                             if (response.HasValue && response.Value)
@@ -668,13 +687,33 @@
                 && ((_status == PayrollStatus.PENDINGAPPROVAL || _status == PayrollStatus.APPROVED));
         }
 
-        private async void ReRun()
-        {
-            // A re-run skips the initial-balance, onboard-transaction and contract checks and goes
-            // straight to the non-approved crew step with a fresh single-period request.
-            PayrollProcessRequest_MV request = new PayrollProcessRequest_MV();
-            request.PayperiodList = new List<string> { PayPeriodListSelectedItem.PayId };
-            await CheckForNonApprovedCrewAndProcess(request);
+        private void ReRun()
+        {
+            // A re-run skips the initial-balance, onboard-transaction and contract checks. Once the
+            // user confirms, it goes straight to the non-approved crew step with a fresh
+            // single-period request. The PayId is read before the dialog opens, so the request is
+            // for the period that the question names.
+            var payId = PayPeriodListSelectedItem.PayId;
+            var question = _status == PayrollStatus.APPROVED
+                ? "This payroll is already approved. Are you sure you want to re-run it?"
+                : "Are you sure you want to re-run this payroll?";
+            var dialogParameters = new DialogParameters
+            {
+                OkButtonContent = "Yes",
+                CancelButtonContent = "No",
+                Content = AddPayrollTargetToQuestion(question),
+                Closed = async (response) =>
+                {
+                    // Any answer other than Yes ends here, and no process request is sent.
+                    if (response.HasValue && response.Value)
+                    {
+                        PayrollProcessRequest_MV request = new PayrollProcessRequest_MV();
+                        request.PayperiodList = new List<string> { payId };
+                        await CheckForNonApprovedCrewAndProcess(request);
+                    }
+                }
+            };
+            VMService.DialogService.Confirm(dialogParameters);
         }
 
         private bool CanDownloadPortageBill()
